The screenshot checks in the tool tests accept almost anything. They look at three letters near the start of the file and a minimum length of nine bytes, so a screenshot cut off halfway through writing, or one with no picture in it, still counts as good. When a check does fail, it does not say what is wrong with the file.

Screenshots from AutoPlay, the self-test tour and the update preview should pass only if they are complete PNG files with a real size and pixel data. A failure should name the file and the fault. The stricter check needs a test of its own.

These tests run the program's tools and then look at what was left behind, and the screenshots are a large part of that evidence. Today the whole judgement rests on `IsPng`, which reads the file and returns true when it is longer than 8 bytes and bytes 1 to 3 spell "PNG". Its own comment admits that byte 0 and everything later go unchecked. It tells me that something began writing a PNG, not that a picture was finished.

That gap matters here because the tools write their files while a separate run is going on, and that run ends when its script of waits ends. A screenshot caught halfway through being written is a plausible way for such a tool to go wrong, and the present check cannot notice it. The first bytes are already correct at that point, and they are the only ones it checks.

A small example shows it. Take a file of nine bytes: the eight signature bytes followed by a single zero. Under the present lines the length is 9, which is greater than 8, and the three letters match, so `IsPng` returns true. Under the new lines the signature matches, but the first chunk would start at offset 8 and need at least 12 bytes, which would take the file to 20. The loop never starts and the answer is "no end chunk".

The PNG layout makes a much better check cheap. After the signature, the file is a run of chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum. The first must be IHDR with 13 bytes of data, starting with width and height, and the last is IEND. Walking from length to length until IEND finds any truncation, because either a chunk claims more bytes than the file holds or the walk runs out before the end chunk. On the way it costs almost nothing to see that the size is not zero and that at least one IDAT chunk carries data.

I considered simply comparing the whole signature, or looking for IEND in the last few bytes. The first still lets every file truncated after the signature through. The second would catch truncation but say nothing about the size or the pixels, and it would reject a file with harmless bytes after its end. Decoding the image fully would need an imaging library or a hand-written decoder, which is a lot of machinery for this question. I also leave the checksums unverified: the failure I care about is an incomplete or empty file, not flipped bits, and the comment on the check should say so plainly.

The other weakness is the failure message. In the AutoPlay loop a failing file reports only its shot name, and the self-test and preview assertions pass no message at all. A plain boolean cannot carry a reason, so I let `PngFault` return a short text, empty when the file is whole, and let `AssertPng` put the file name in front of it. A damaged combat shot then reads something like "04_combat.png: IDAT chunk cut short". The shot name the loop passes today survives inside the file name, so nothing is lost there.

`PngFault` takes bytes rather than a path, which keeps the file reading in `AssertPng` and lets the rule be tested without touching the disk. A missing screenshot still fails through `File.ReadAllBytes` throwing, as it does now, and that exception already names the path. I replace `IsPng` outright instead of keeping it beside the new check, since it is private to the class and two standards for the same question would invite someone to pick the weaker one.

The arithmetic needs some care. A chunk length is an unsigned 32-bit value, so a corrupt file can claim nearly four gigabytes. I compute it as a `long`, and so is the end of the chunk, so the comparison with the file length cannot wrap. Only after that comparison passes does the offset go back into an `int`, and by then it is no larger than the array. The width and height are read only once the first chunk is known to be a complete IHDR of 13 bytes, so those reads stay in bounds too.

Nothing accepted by the new rule would have been refused by the old one: the full signature includes the three letters, and a file that reaches IEND is far longer than 8 bytes. So the checks only get tighter. The real screenshots probably pass, because any ordinary encoder writes this layout, but that still has to be confirmed by running the tools. If one of them fails, that is a finding about the tool rather than a reason to relax the rule.

A check this strict should be shown to refuse what it claims to refuse, so I want a test that builds a tiny file of 58 bytes in memory. The whole file must give an empty fault, and every shorter prefix must give some fault. With 30 bytes kept, for instance, the header chunk would end at 33, so the result is "IHDR chunk cut short", where the present check says true. The test should also pin the exact texts for a lost first byte, a zero width, a zero height and an empty IDAT. Its checksums can be zeros because they are not looked at.

That test starts no program, which makes the opening comment's claim that each test passes a flag through `Play.Run` wrong for it. I adjust that sentence so it sets the new test apart. The only other needs are `System.Linq` for the sequence work and `System.Text` for reading chunk types as ASCII, both from the standard library.

@@ -1,10 +1,12 @@
 /*
- * Each test passes a flag after Player.dll through Play.Run. It then checks what the run left in
- * the data folder (logs, PNG screenshots, recorded media and chapter files) along with the printed
- * log lines.
+ * Each test of a tool passes a flag after Player.dll through Play.Run. It then checks what the run
+ * left in the data folder (logs, PNG screenshots, recorded media and chapter files) along with the
+ * printed log lines. The last test runs no program: it tries the screenshot check on damaged files.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,11 +14,44 @@
 /// update check, each run with its flag.
 public class ToolTests
 {
+    static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
     /// <summary>
-    /// Checks bytes 1 to 3 for the letters "PNG" of the PNG signature. Byte 0 and the rest go
-    /// unchecked, and files of 8 bytes or fewer fail.
+    /// Says what is wrong with a PNG file, or "" when it is whole: the signature, a header with a
+    /// real size, some pixel data and the end chunk. Checksums and the pixels go unchecked.
     /// </summary>
-    static bool IsPng(string path) { var b = File.ReadAllBytes(path); return b.Length > 8 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G'; }
+    static string PngFault(byte[] b)
+    {
+        if (!b.Take(8).SequenceEqual(PngSignature)) return "no PNG signature";
+        bool pixels = false;
+        // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+        int at = 8;
+        while (at + 12 <= b.Length)
+        {
+            long length = BigEndian(b, at);
+            string type = Encoding.ASCII.GetString(b, at + 4, 4);
+            long next = at + 12 + length;
+            if (next > b.Length) return type + " chunk cut short";
+            if (at == 8)
+            {
+                if (type != "IHDR" || length != 13) return "no header chunk";
+                if (BigEndian(b, at + 8) == 0 || BigEndian(b, at + 12) == 0) return "no width or height";
+            }
+            if (type == "IDAT" && length > 0) pixels = true;
+            if (type == "IEND") return pixels ? "" : "no pixel data";
+            at = (int)next;
+        }
+        return "no end chunk";
+    }
+
+    static long BigEndian(byte[] b, int at) => ((b[at] * 256L + b[at + 1]) * 256 + b[at + 2]) * 256 + b[at + 3];
+
+    /// Fails with the file's name and its fault unless the file is a whole PNG.
+    static void AssertPng(string path)
+    {
+        string fault = PngFault(File.ReadAllBytes(path));
+        Assert.True(fault == "", Path.GetFileName(path) + ": " + fault);
+    }
 
     [Fact]
     public void AutoPlayRunsItsWholeCourseAndLogsIt()
@@ -41,7 +76,7 @@
         Assert.Matches("autoplay done; map [0-9]+ cell [0-9]+,[0-9]+\n(watch: [^\n]*\n)*$", log);
         Assert.DoesNotContain("Exception", log);
         foreach (var shot in new[] { "01_title", "04_combat", "08_quit", "06_other_map", "09_door_prompt", "11_leave_prompt", "18_after_sea_step" })
-            Assert.True(IsPng(Path.Combine(auto, shot + ".png")), shot);
+            AssertPng(Path.Combine(auto, shot + ".png"));
     }
 
     [Fact]
@@ -62,7 +97,7 @@
         Assert.DoesNotContain("FAIL", log);
         // The log is trimmed so a trailing newline cannot break EndsWith.
         Assert.EndsWith("progress: done", log.Trim());
-        Assert.True(IsPng(Path.Combine(data, "E:/Unity/DragonWars/Tour/progress_sheet.png")));
+        AssertPng(Path.Combine(data, "E:/Unity/DragonWars/Tour/progress_sheet.png"));
     }
 
     [Fact]
@@ -101,6 +136,29 @@
         // given path.
         Assert.Contains("A newer version is out\nYou have v1.0.0\nLatest is v9.9.9", preview);
         Assert.Contains("[Update now]\n[Later]", preview);
-        Assert.True(IsPng(shot));
+        AssertPng(shot);
+    }
+
+    /// One PNG chunk of under 256 data bytes, with zeros for the checksum.
+    static byte[] Chunk(string type, params byte[] data) =>
+        new byte[] { 0, 0, 0, (byte)data.Length }.Concat(Encoding.ASCII.GetBytes(type)).Concat(data).Concat(new byte[4]).ToArray();
+
+    static byte[] TinyPng(byte width, byte height, params byte[] pixels) =>
+        PngSignature.Concat(Chunk("IHDR", 0, 0, 0, width, 0, 0, 0, height, 8, 2, 0, 0, 0))
+            .Concat(Chunk("IDAT", pixels)).Concat(Chunk("IEND")).ToArray();
+
+    [Fact]
+    public void TheScreenshotCheckRefusesDamagedFiles()
+    {
+        byte[] whole = TinyPng(2, 1, 7);
+        Assert.Equal("", PngFault(whole));
+        // However little is missing from the end, the file must not pass.
+        for (int kept = 0; kept < whole.Length; kept++)
+            Assert.NotEqual("", PngFault(whole.Take(kept).ToArray()));
+        Assert.Equal("IHDR chunk cut short", PngFault(whole.Take(30).ToArray()));
+        Assert.Equal("no PNG signature", PngFault(whole.Skip(1).ToArray()));
+        Assert.Equal("no width or height", PngFault(TinyPng(0, 1, 7)));
+        Assert.Equal("no width or height", PngFault(TinyPng(2, 0, 7)));
+        Assert.Equal("no pixel data", PngFault(TinyPng(2, 1)));
     }
 }
